When the lucky-draw page shows several drops of the same quality at once, such as a multi-pull, every dropped item tends to get the same icon, even though each one is supposed to pick its own random icon from the config row for its quality. Icon choice should be independent for every item, however quickly the items are created.

A quality whose icon list is empty should not break the drop either. Today it throws before the item's light is set. Such an item should keep the prefab's image and still show the correct light state.

SetData does three things. It looks up the config row by the quality's integer value, chooses an index into cfg.IconList, and loads that sprite from the Textures/UI/LuckDraw/Icon path. It then turns _Light on only for SuperSuperRare. The index comes from a System.Random that is created inside the method on every call, using the parameterless constructor.

That constructor is the weak spot. On the runtime Unity ships, the parameterless System.Random seeds itself from the tick count, which has millisecond-level resolution. The show-time page instantiates a LuckDrawItem and calls SetData on it right away, probably once per drawn item inside a single loop. All those calls happen within the same tick, so every generator starts from the same seed and returns the same first value from Next(0, Count). Items of the same quality in one burst therefore all show the same icon. Only items of different qualities differ, and that is because their rows differ, not because of the randomness.

Here is an example. The quality's row has four icons, and ten items of that quality are set up in one frame. Today each call builds a fresh generator with the same seed, so all ten get the same index, say 2, and the screen shows ten copies of one picture. After the fix, each call draws from one generator whose state moves on with every draw. The ten indices are independent, each uniformly in 0 to 3, which is what "picks a random icon" means.

There are two obvious fixes: keep a single static System.Random on the class, or use UnityEngine.Random. The file already uses Unity's generator. Start picks the launch angle with UnityEngine.Random.RandomRange(60, 120), and the comment there relies on the integer overload leaving out its upper bound. UnityEngine.Random.Range(0, cfg.IconList.Count) has the same exclusive upper bound, so any non-empty list still gives a valid index. It also needs no new field and no thought about a second generator's seeding. It shares state with the rest of the game, but that is harmless here, because nobody relies on this draw being reproducible. A static System.Random would also work, but it adds state for no gain, so I use Unity's generator.

The second gap is an empty IconList. Today rd.Next(0, 0) returns 0, and IconList[0] then throws ArgumentOutOfRangeException. Because the light is set on the last line, the exception also skips _Light.SetActive. The item then flies with whatever light state the prefab has, which could wrongly highlight a non-SuperSuperRare drop or hide the highlight on a SuperSuperRare one. UnityEngine.Random.Range(0, 0) also returns 0, so changing the generator does not avoid this. The count needs its own check.

For that case I return early without touching the sprite, so the prefab's image stays. I also move the light assignment to the top of SetData. The light depends only on eQuality, not on the config row, so it is correct to set it before any lookup that might find nothing. For every quality whose list has icons, the result is the same as today: the same path format, a sprite from the same row, and the light on exactly when eQuality == EItemQuality.SuperSuperRare. The only differences are that the index is now actually random per item, and that an empty list no longer throws.

I am deliberately not adding a null check on the row or on the list. A missing row is a config error that should still fail loudly. The empty list is different because the row exists and simply offers no choice. The caller only calls SetData(itemInfo.Quality) and does nothing with a return value or an exception, so its code compiles and behaves the same.

The header comment says SetData "picks a random icon from the config row for the given quality and lights up only SuperSuperRare drops". After the fix that is true of every item, so I add one clause saying so and one for the empty-list case. The old comment above the index line talks about the exclusive upper bound of rd.Next. I rewrite it for Range and add a note on why the per-call generator was dropped, so nobody brings it back.

A test should seed UnityEngine.Random with InitState and call SetData on several items of one quality in the same frame, with a row of several icons. It should then check that the chosen sprites are not all identical across a reasonable number of items. A second case should use a row with an empty IconList and check three things: SetData does not throw, the image keeps the prefab sprite, and _Light is active only for SuperSuperRare. A third check should confirm that a one-icon row always loads that icon, which pins down the exclusive upper bound.

The flight code in Start and FixedUpdate is not touched. The launch angle already uses Unity's generator, which is why the arcs already vary between items while the icons do not.

@@ -1,7 +1,8 @@
 /*
  * Animates a dropped icon along a thrown arc. Start sets a random launch direction scaled by Power
- * and plays a drop sound. SetData picks a random icon from the config row for the given quality
- * and lights up only SuperSuperRare drops. FixedUpdate adds gravity that grows with elapsed time,
+ * and plays a drop sound. SetData picks a random icon from the config row for the given quality,
+ * independently for every item, and lights up only SuperSuperRare drops; a row without icons keeps
+ * the prefab's image but still sets the light. FixedUpdate adds gravity that grows with elapsed time,
  * moves the object, tilts it toward its current velocity and destroys it once its local height
  * falls below -350.
  */
@@ -53,16 +54,24 @@
     readonly string Icon_Path = "Textures/UI/LuckDraw/Icon/{0}";
     public void SetData(Acme.Configs.Rich.EItemQuality eQuality)
     {
+        // The light depends only on the quality, so it is set before the icon lookup.
+        _Light.SetActive(eQuality == EItemQuality.SuperSuperRare);
+
         // The config row is looked up by the quality's integer value.
         var cfg = Singleton<ClientLuckyDrawIconCollection>.Instance.GetCfgRow((int)eQuality);
 
-        System.Random rd = new System.Random();
+        // With no icons to choose from, keep the prefab's image instead of indexing an empty list.
+        if (cfg.IconList.Count == 0)
+        {
+            return;
+        }
 
-        // The upper bound is exclusive, so a non-empty IconList always yields a valid index.
-        int index = rd.Next(0, cfg.IconList.Count);
+        // Draw from Unity's shared generator. A new System.Random per call is seeded from the tick
+        // count, so items set up in the same tick would all get the same index.
+        // The int overload excludes the upper bound, so a non-empty IconList always yields a valid index.
+        int index = UnityEngine.Random.Range(0, cfg.IconList.Count);
 
         _IcomImage.sprite = Resources.Load<Sprite>(string.Format(Icon_Path, cfg.IconList[index]));
-        _Light.SetActive(eQuality == EItemQuality.SuperSuperRare);
     }
 
 
